Once a region is selected, its translation cannot be stopped. Closing the overlay does not stop the request. If the primary server then fails, the fallback request still goes out, and the result or error is finally pushed into a window that is already gone.

A second selection in the same overlay starts a second translation. Whichever of the two finishes last wins, even if that is the older one.

Wanted: closing the overlay, making a newer selection or exiting should abandon the outstanding translation. That includes never starting the fallback for it. An abandoned translation must never show an image or an error.

Today `Window_SelectionCompleted` is an async void handler. It reads the phone value from the window's `Tag`, awaits `TranslateWithFallbackAsync`, and then calls `window.ShowImage` or `window.ShowError`. Nothing ties that await to the window's life. `Window_Closed` unsubscribes the handlers, clears `_currentWindow`, releases `_busy` and restarts the idle countdown. It has no way to reach the request that is still in flight, because no cancellation token exists anywhere on the translation path.

The fallback makes this worse. `TranslateWithFallbackAsync` catches every exception from `TranslateByPrimaryAsync` and then calls `TranslateByBaiduAsync`.

Take one example. A user selects a region, and the primary server hangs. The user gives up and closes the overlay five seconds later. The primary `HttpClient` keeps waiting until its 20-second timeout throws. The catch then sends the image to the fallback route with its own 60-second timeout. When that finishes, `ShowImage` or `ShowError` runs against a closed window. Meanwhile `_busy` has already been released. A new shoot command can open a second overlay while the first translation is still on the wire.

There is a second problem inside a single overlay. If the overlay lets the user drag again after a result (probably it does, since the event fires from the mouse-up handler), each selection starts its own translation. Nothing orders the results, so a slow first request can overwrite the image of a faster second one.

I want a rule that is easy to state: only the latest selection of the open overlay may touch it. Everything else is abandoned, and an abandoned translation sends nothing further and shows nothing.

The natural tool is a `CancellationTokenSource` per selection, with its token passed down to the `PostAsync` calls. I keep one source in a new field, `_translationCts`. A single field is enough because the `_busy` flag already allows only one overlay at a time. The source can therefore belong to the latest selection of that overlay.

I considered keying sources by window, or hanging them off the window's `Tag`. The field is simpler. It also keeps `Tag` meaning exactly what it means now, the phone value.

The lifetime of the source needs care. `CancellationTokenSource.Cancel` throws on a disposed source, and two parties touch it: the canceller and the translation that created it. All of them run on the UI thread. `Window_SelectionCompleted` resumes on the dispatcher after its await, and `Window_Closed` and `OnExit` are UI events. So I can use a simple ownership scheme with no locking:
- A small helper, `CancelTranslation`, takes the source out of the field, sets the field to null and cancels the source.
- The handler that created the source disposes it in a `finally`. It clears the field only if the field still holds that same source.

A canceller always removes and cancels in one synchronous step. So it never sees a source that the owner has already disposed. The owner, in turn, never clears a newer selection's source.

Inside the handler, the check after the await uses the handler's own `cts.IsCancellationRequested`, not the field. This covers the race where the response completes just before the overlay closes. The translation then returns normally, but the token is already cancelled, so `ShowImage` is skipped.

The catch uses the same check. Whatever a cancelled request throws returns silently instead of becoming "翻译失败：A task was canceled." The message for real failures stays exactly as it is.

The fallback needs an exception filter, `catch (Exception) when (!ct.IsCancellationRequested)`. The distinction matters because `HttpClient.Timeout` also surfaces as a `TaskCanceledException`. A primary timeout with our token untouched must still fall through to the fallback, as it does today, and the filter keeps that. When our token is cancelled, the filter does not match. The primary route's exception propagates, and the fallback request is never built or sent.

In the two route methods, the token goes to `PostAsync`. With the default completion option, `PostAsync` buffers the whole response body. The token therefore covers the download, and `ReadAsByteArrayAsync` / `ReadAsStringAsync` afterwards only read from the buffer. I add a `ct.ThrowIfCancellationRequested()` right after each read, so a request cancelled during that last await does not go on to decode the body.

Both route methods and `TranslateWithFallbackAsync` are private static. Adding a `CancellationToken` parameter breaks nothing outside the class. Nothing in the program calls these methods from elsewhere.

`Window_Closed` cancels only inside the existing `_currentWindow == window` branch. A stray Closed from some other window should not abandon the current overlay's work.

`OnExit` also calls `CancelTranslation` in its own try, matching the other steps there. Shutdown normally closes the overlay first, so `Window_Closed` will usually have cancelled already, and the helper then does nothing. The quit command needs no change of its own: it goes through `Shutdown`, so the translation is cancelled on the same path.

Walking the first example through the new lines: the overlay closes at five seconds. `Window_Closed` clears `_currentWindow` and calls `CancelTranslation`. The primary `PostAsync` throws `OperationCanceledException` at once. The filter sees the token cancelled, so the fallback is skipped. The handler's catch sees `cts.IsCancellationRequested` and returns, and the `finally` disposes the source. No window is touched.

In the second example, selection one is waiting when selection two fires. The handler for two cancels one's source and installs its own. One unwinds silently, and only two's result reaches `ShowImage`.

Some behaviour stays exactly as before:
- A translation nobody interferes with behaves as it does now.
- A primary timeout, a non-success status or an undecodable body still falls back.
- A fallback failure still ends in `ShowError` with the same text.
- The fallback's signature and form fields are untouched. The protocol with both servers does not change.

The file header comment described translation without any cancellation, so I extend it. The doc comment of `Window_SelectionCompleted` and the fallback comment in `TranslateWithFallbackAsync` also need to mention the new behaviour.

A test should pin down four things:
- Cancelling the token while the primary request is pending produces no fallback request.
- A primary failure caused by the client timeout, with the token untouched, still reaches the fallback.
- A result completed after the window closed is not shown.
- Of two overlapping selections, only the second shows a result.

@@ -4,8 +4,11 @@
  * region for image translation. Pipe commands arrive on a worker thread and are handed to the UI
  * dispatcher. An atomic busy flag allows only one overlay at a time and is cleared when that
  * overlay closes. Translation posts the PNG to a primary server and, if that fails, to the Baidu
- * picture-translation API, then shows the returned image in the overlay. A dispatcher timer shuts
- * the process down after 60 seconds with no capture in progress and no overlay open.
+ * picture-translation API, then shows the returned image in the overlay. Each selection's
+ * translation can be cancelled: a newer selection, closing the overlay or exiting the process
+ * abandons the outstanding request, and a cancelled translation never touches the overlay. A
+ * dispatcher timer shuts the process down after 60 seconds with no capture in progress and no
+ * overlay open.
  */
 using GI.Screenshot;
 using System;
@@ -67,6 +70,12 @@
         /// </summary>
         private int _busy;
         private OverlayWindow _currentWindow;
+        /// <summary>
+        /// Cancellation source of the translation that may still update the overlay, or null when
+        /// none is outstanding. It is read and replaced only on the UI thread: whoever takes it out
+        /// of the field cancels it, and the translation that created it disposes it when finished.
+        /// </summary>
+        private CancellationTokenSource _translationCts;
 
         private DispatcherTimer _idleExitTimer;
 
@@ -97,6 +106,9 @@
         protected override void OnExit(ExitEventArgs e)
         {
             try { _idleExitTimer?.Stop(); } catch { }
+            // Abandons any translation still outstanding; this does nothing when Window_Closed has
+            // already cancelled it.
+            try { CancelTranslation(); } catch { }
             try { _serverCts?.Cancel(); } catch { }
             // ReleaseMutex throws when the calling thread does not own the mutex, as in an
             // instance that shut down at startup; each step has its own try so one failure does
@@ -305,10 +317,13 @@
                 window.Closed -= Window_Closed;
             }
 
-            // The field is cleared only when it still refers to this window.
+            // The field is cleared only when it still refers to this window, and only then is the
+            // translation outstanding for that overlay cancelled, so its request stops and its
+            // result is never shown in the closed window.
             if (_currentWindow == window)
             {
                 _currentWindow = null;
+                CancelTranslation();
             }
 
             // Releasing the flag here is what lets the next shoot command open a new overlay.
@@ -317,42 +332,86 @@
         }
 
         /// <summary>
+        /// Takes the outstanding translation's cancellation source out of the field and cancels it;
+        /// does nothing when no translation is outstanding. Must run on the UI thread. The source is
+        /// disposed by the translation that created it, not here.
+        /// </summary>
+        private void CancelTranslation()
+        {
+            var cts = _translationCts;
+            _translationCts = null;
+            cts?.Cancel();
+        }
+
+        /// <summary>
         /// Raised on the UI thread by the overlay's mouse-up handler, so after the await the method
         /// continues on that thread and may update the window; a failure of both translation routes
-        /// is shown as an error message in the overlay.
+        /// is shown as an error message in the overlay. A new selection cancels the translation
+        /// still running for an earlier one, and a translation whose token was cancelled, because
+        /// it was superseded or its overlay closed, shows neither an image nor an error.
         /// </summary>
         private async void Window_SelectionCompleted(object sender, SelectionCompletedEventArgs e)
         {
             var window = (OverlayWindow)sender;
+
+            // Only the latest selection may update the overlay, so any earlier request is
+            // abandoned before the new one starts.
+            CancelTranslation();
+            var cts = new CancellationTokenSource();
+            _translationCts = cts;
             try
             {
                 string phone = Convert.ToString(window.Tag);
-                var result = await TranslateWithFallbackAsync(e.Screenshot, phone);
+                var result = await TranslateWithFallbackAsync(e.Screenshot, phone, cts.Token);
+                // A result can still arrive after cancellation when the response completed just
+                // before it; it is dropped so a closed or superseded overlay is never updated.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
                 window.ShowImage(result);
             }
             catch (Exception ex)
             {
+                // Whatever a cancelled request throws is the expected end of an abandoned
+                // translation, not a failure to report.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
                 window.ShowError("翻译失败：" + ex.Message);
             }
-        }
-
-        private static async Task<BitmapImage> TranslateWithFallbackAsync(BitmapSource screenshot, string phone)
+            finally
+            {
+                // The field is cleared only when it still holds this source; otherwise a newer
+                // selection or the closed overlay has already taken it out and cancelled it.
+                if (_translationCts == cts)
+                {
+                    _translationCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
+        private static async Task<BitmapImage> TranslateWithFallbackAsync(BitmapSource screenshot, string phone, CancellationToken ct)
         {
             byte[] requestBytes = EncodePng(screenshot);
             try
             {
                 // Any failure of the primary route, including timeout, a non-success status or an
                 // undecodable body, falls through to Baidu; a Baidu failure propagates to the
-                // caller.
-                return await TranslateByPrimaryAsync(requestBytes, phone);
-            }
-            catch
-            {
-                return await TranslateByBaiduAsync(requestBytes);
-            }
-        }
-
-        private static async Task<BitmapImage> TranslateByPrimaryAsync(byte[] pngBytes, string phone)
+                // caller. Once ct is cancelled there is no fallback: the primary route's exception
+                // propagates and the Baidu request is never sent. The client's own timeout does not
+                // cancel ct, so a primary timeout still falls through.
+                return await TranslateByPrimaryAsync(requestBytes, phone, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                return await TranslateByBaiduAsync(requestBytes, ct);
+            }
+        }
+
+        private static async Task<BitmapImage> TranslateByPrimaryAsync(byte[] pngBytes, string phone, CancellationToken ct)
         {
             using (var client = new HttpClient())
             using (var content = new ByteArrayContent(pngBytes))
@@ -361,13 +420,17 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 // The body is the raw PNG, and the response body must itself be image bytes, which
                 // are decoded directly.
-                var response = await client.PostAsync(PrimaryTranslateBaseUrl + Uri.EscapeDataString(phone), content);
+                // PostAsync buffers the whole response body, so ct covers the download and the
+                // read below only copies from that buffer.
+                var response = await client.PostAsync(PrimaryTranslateBaseUrl + Uri.EscapeDataString(phone), content, ct);
                 response.EnsureSuccessStatusCode();
-                return DecodeImage(await response.Content.ReadAsByteArrayAsync());
-            }
-        }
-
-        private static async Task<BitmapImage> TranslateByBaiduAsync(byte[] pngBytes)
+                byte[] body = await response.Content.ReadAsByteArrayAsync();
+                ct.ThrowIfCancellationRequested();
+                return DecodeImage(body);
+            }
+        }
+
+        private static async Task<BitmapImage> TranslateByBaiduAsync(byte[] pngBytes, CancellationToken ct)
         {
             // The sign is the lowercase hex MD5 of appid, the image's own MD5, salt, cuid, mac and
             // secret key, concatenated in that order; changing the order or any value changes the
@@ -395,10 +458,13 @@
                 imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/png");
                 form.Add(imageContent, "image", "screenshot.png");
 
-                var response = await client.PostAsync(BaiduPictureTranslateUrl, form);
+                // As on the primary route, ct covers the buffered download of the response body.
+                var response = await client.PostAsync(BaiduPictureTranslateUrl, form, ct);
                 // The body is read before the status check so a failed request's exception message
                 // includes the server's text.
                 string json = await response.Content.ReadAsStringAsync();
+                // A request cancelled during the read is abandoned before its body is parsed.
+                ct.ThrowIfCancellationRequested();
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception("Baidu image translate HTTP " + (int)response.StatusCode + ": " + json);
